The example always writes its results files beside the .geco, combining each ranker's file name with the competition definition's path. There is no way to send them elsewhere, such as a scratch folder for a trial replay or a folder another tool picks up from, without moving files afterwards or touching the competition folder. Add an optional third command-line argument that names an output directory for the results files. Without it, behaviour stays as it is. A path that cannot be used must stop the program before any card is read, not after the whole replay.

Today `Main` accepts exactly two arguments: the competition file and the readings file. Any other count prints the usage line and returns 1. At the end of the session it asks `CompetitionRankerFactory.GetValidRankersFor` for the rankers that suit the races. It writes one file per ranker with `Path.Combine(competition.Definition.FilePath, ranker.Type.ToString())`. The destination is fixed to the competition's own location. Someone replaying a readings file just to try it mixes trial output into the real competition folder.

I want a third, optional argument. With two arguments everything must behave exactly as now. With three, the third is resolved through `Path.GetFullPath`, like the definition path, and the results files go there. The argument check changes from `!= 2` to "fewer than two or more than three". The usage text gains a bracketed `[output directory]` so the option can be found. Calls with two arguments are unaffected. Calls with three arguments, which fail today, now run. Four or more still print usage and return 1.

I could make this a named flag. The file has no option parsing at all, though, and positional arguments are the only style it uses. A single optional trailing argument fits that style and needs no parser.

The timing of the check matters most. The replay reads the whole readings file, fires `FullDataReadEvent` for each card, prints tickets and stores results. Rankers are created only afterwards. If the output directory were first used inside the ranker loop, a bad path would surface only after the whole session had run. `PrintToFile` would probably throw there, after `SaveFinishRecords` had already run. So I resolve and prepare the directory right after the argument check, before the badge type is set or anything loads. If the path names an existing file, I print that and return 1. Otherwise I call `Directory.CreateDirectory`, which does nothing for an existing directory and creates missing parents. I catch `IOException` and `UnauthorizedAccessException` separately and report each with the path and the exception message, again returning 1. This matches how the file already reports failures: a console line and a non-zero exit code. I do not guard `Path.GetFullPath` itself, because the existing call on `args[0]` is not guarded either.

At the ranker loop I compute `resultsDirectory` once, as `outputDirectory ?? competition.Definition.FilePath`, and combine each ranker's type name with it. With no third argument, `outputDirectory` stays null and the expression reduces to today's call. The inline comment that says the file name "is combined with Definition.FilePath" becomes false, so it now names `resultsDirectory`. The class summary says the results are written beside the .geco, so it and the header comment each gain the condition about the output directory.

`SaveFinishRecords` is left alone. Finish records belong to the competition and are probably saved next to its data, and redirecting them is a different question. The option is deliberately about results files only, and the comments say "results files" to keep that clear.

Take `race.geco readings.txt` as an example. The argument count is 2, `outputDirectory` is null, and a ranker of type `TimeAdditionByCourse` writes to `Path.Combine(Definition.FilePath, "TimeAdditionByCourse")`, the same as now. Now take `race.geco readings.txt out` run from `C:\work`. Today this prints the usage line and returns 1. With the change, `C:\work\out` is created if missing, the replay runs as before, and the same ranker writes `C:\work\out\TimeAdditionByCourse`. If `out` is an existing file, the program prints "Output directory C:\work\out is a file." and returns 1 before any card is read.

A test should pin down several cases. Two arguments still write to the definition's path. Three arguments write every valid ranker's file into the given directory and create it when it is absent. An existing file as the third argument exits with 1 without replaying. Four arguments still print the usage line and return 1.

@@ -3,7 +3,8 @@
  * Environment before courses load, because course checks read the competition through it. A
  * simulator then replays the readings file, and each card is matched to a runner, checked, printed
  * as a split ticket and stored as a result. Once the replay ends, finish records are saved and a
- * results file is written for each ranker that suits the races.
+ * results file is written for each ranker that suits the races, into the output directory when one
+ * is given and beside the .geco otherwise.
  */
 using System;
 using System.IO;
@@ -16,20 +17,47 @@
     /// <summary>
     /// Times a competition as a timing program does: loads the competition, its courses and
     /// registrations, reads the cards from a simulator file, detects each card's course, prints the
-    /// split tickets, then saves the finish records and writes the results files beside the .geco.
+    /// split tickets, then saves the finish records and writes the results files into the optional
+    /// output directory, or beside the .geco when none is given.
     /// </summary>
     static class Program
     {
         static int Main(string[] args)
         {
-            // Exactly two arguments are needed; any other count prints the usage line and exits
-            // with code 1.
-            if (args.Length != 2)
+            // Two arguments are needed and a third, the output directory for the results files,
+            // may follow; any other count prints the usage line and exits with code 1.
+            if (args.Length < 2 || args.Length > 3)
             {
-                Console.WriteLine("Usage: OLib.Example.exe <competition.geco> <readings file>");
+                Console.WriteLine("Usage: OLib.Example.exe <competition.geco> <readings file> [output directory]");
                 return 1;
             }
             string definitionPath = Path.GetFullPath(args[0]);
+            // The output directory is checked and created before the session starts, so that a
+            // bad path stops the program before any card is read rather than after the replay.
+            string outputDirectory = null;
+            if (args.Length == 3)
+            {
+                outputDirectory = Path.GetFullPath(args[2]);
+                if (File.Exists(outputDirectory))
+                {
+                    Console.WriteLine("Output directory " + outputDirectory + " is a file.");
+                    return 1;
+                }
+                try
+                {
+                    Directory.CreateDirectory(outputDirectory);
+                }
+                catch (IOException e)
+                {
+                    Console.WriteLine("Cannot create output directory " + outputDirectory + " : " + e.Message);
+                    return 1;
+                }
+                catch (UnauthorizedAccessException e)
+                {
+                    Console.WriteLine("Cannot create output directory " + outputDirectory + " : " + e.Message);
+                    return 1;
+                }
+            }
 
             // The badge type is set before anything loads, and the runner lookup below receives
             // it.
@@ -68,12 +96,15 @@
             reader.Stop();
 
             competition.SaveFinishRecords();
+            // Results files go to the output directory when one was given, otherwise beside the
+            // .geco as before.
+            string resultsDirectory = outputDirectory ?? competition.Definition.FilePath;
             foreach (var ranker in CompetitionRankerFactory.GetValidRankersFor(competition.Definition.RacesDefinition))
             {
                 Console.WriteLine(ranker.Name);
                 // Each file is named after the ranker type, e.g. "TimeAdditionByCourse", and is
-                // combined with Definition.FilePath.
-                CompetitionRankerFactory.CreateRanker(ranker.Type, competition).PrintToFile(Path.Combine(competition.Definition.FilePath, ranker.Type.ToString()));
+                // combined with resultsDirectory.
+                CompetitionRankerFactory.CreateRanker(ranker.Type, competition).PrintToFile(Path.Combine(resultsDirectory, ranker.Type.ToString()));
             }
             return 0;
         }
